The frame-swapping methods on the video conference layout treat bad remote indexes inconsistently. An index past the end of the remote frames silently does nothing, but a negative index throws an index-out-of-range exception. A slot in the remote frame array that holds no frame throws a null-reference exception part way through the swap. A UI that passes a "nothing selected" index of -1, or a layout with a gap, can crash. Any index that does not name an actual remote frame should leave the layout untouched, in both swap methods, and the documentation should say so.

Both swap methods read `RemoteFrames` and check the requested index against `remoteFrames.Length`. They check only the upper bound. `SwapLocalFrame` tests `remoteFrameIndex < remoteFrames.Length`, and `SwapRemoteFrames` does the same for each of its two indexes. If an index is too large, the guard fails and the method returns without doing anything. If an index is negative, the guard passes and the array access throws `IndexOutOfRangeException`. The inline comments even state this: "a negative index still throws from the array access" and "an out-of-range index makes this a silent no-op, while a negative one throws." So the behaviour is documented, but it is not coherent. One side of the range is forgiven and the other is fatal, and nothing about a layout makes negative indexes more wrong than ones past the end.

A concrete case: take a layout with two remote frames. `SwapLocalFrame(2)` is a no-op today. `SwapLocalFrame(-1)` throws. `SwapRemoteFrames(0, -1)` also throws, from the `remoteFrames[remoteFrameIndex2]` read, before `SwapFrames` is ever entered. A -1 is a very common sentinel for "no selection" in UI code. A caller that forwards a click handler's selection straight into these methods crashes on -1 but quietly survives 5. I want both ends of the range to behave the same way, and the silent no-op is the behaviour the methods already chose for bad indexes.

There is a second gap of the same kind. The `RemoteFrames` setter replaces a null array with an empty one, but it accepts any array it is given, including one with null slots. If `remoteFrames[i]` is null, `SwapLocalFrame(i)` passes a null `frame2` into `SwapFrames`. There it copies `frame1`'s fields into locals and then throws `NullReferenceException` on `frame1.X = frame2.X`. That line reads `frame2.X` before anything is assigned, so nothing is changed before the throw. It is still a crash for an index that, from the layout's point of view, names no frame. I want to treat that the same as an index past the end. This is the same question as the bounds check ("does this index refer to a remote frame?"), so it belongs in the same place.

I also want to raise the exception instead of swallowing it, so I considered throwing `ArgumentOutOfRangeException` for every bad index. That would change what callers get today for too-large indexes. They currently get a no-op and would start getting an exception. Anything that relies on the forgiving behaviour would break. Making negative indexes and empty slots follow the existing no-op rule fixes the crash and takes nothing away from current callers. The methods return `void`. Changing them to return a bool saying whether a swap happened is tempting, but it changes the public signature. That is out of scope for a bug fix.

The natural shape is one small private helper that answers "which remote frame does this index name, if any". It takes the array and the index. It returns null when the index is below zero, at or past `Length`, or pointing at a null entry, and otherwise returns the entry. Both swap methods then go through that helper, so the bounds rule is written once. I pass the array in rather than reading `RemoteFrames` inside the helper. `SwapRemoteFrames` can then read the property once and resolve both indexes against the same array, which matches how the current code snapshots `RemoteFrames` into a local. I make the helper static, since it touches no instance state.

With the helper in place, `SwapLocalFrame` resolves the remote frame and swaps only when it is non-null. The old `localFrame != null` test goes away. `LocalFrame` can never be null, because its setter replaces null with a zero-sized frame and the backing field starts as one, and the property comment already promises that. The test was dead code that hinted a null local frame was possible. Dropping it removes that confusion. The local frame is still read into a local and handed to `SwapFrames` exactly as before.

`SwapRemoteFrames` resolves both indexes and swaps only when both are non-null. When both indexes are the same, or two slots hold the same object, `SwapFrames` swaps a frame with itself. It copies the fields out and back in, so nothing changes, just as today. I don't need a special case for that.

The old comments in both methods become false once negatives stop throwing, so I replace them. The new comments say that an index that names no remote frame, whether negative, past the end or pointing at an empty slot, makes the call a silent no-op. The XML `param` docs on both methods also say nothing about range today. I extend them so a reader of the public API learns the valid range and what happens outside it, without needing to read the body.

Here are the values under the new code for the examples above, again with two remote frames. `SwapLocalFrame(-1)`: the helper returns null, the condition fails, and the local frame keeps its X, Y, Width and Height. `SwapLocalFrame(2)`: same result as today, a no-op. `SwapLocalFrame(1)`: the helper returns `remoteFrames[1]` and the position and size are exchanged as before. `SwapRemoteFrames(0, -1)`: no exception, and both frames are unchanged. `SwapRemoteFrames(0, 1)`: both resolve, and the two frames trade position and size while each keeps its own `ViewId`, exactly as `SwapFrames` documents.

For a layout whose `RemoteFrames` is `{ frameA, null }`, `SwapLocalFrame(1)` currently throws a null-reference exception. Afterwards it returns without touching the local frame. `SwapRemoteFrames(0, 1)` also no longer throws, and `frameA` keeps its geometry.

I leave `SwapFrames` alone. It is public and takes frames directly, not indexes. Passing null there is a different contract, and nothing in this task concerns it. `AllFrames` is also untouched. It still returns the local frame first and the remote frames after it, in array order, including any null slots. The layout presets build layouts through `new Layout` and set `LocalFrame`, `RemoteFrames`, `Width`, `Height` and `Origin`. None of those members change, so that construction path keeps working. No public signature changes: both swap methods keep their names, parameters and `void` return.

The tests should pin down the asymmetry that is going away. Negative indexes to `SwapLocalFrame` and to either argument of `SwapRemoteFrames` must leave every frame's X, Y, Width and Height unchanged and must not throw. Indexes equal to `Length` must keep doing nothing. A null slot in `RemoteFrames` must be treated as a no-op for both methods. A valid swap must still exchange geometry while leaving other fields with their original objects. An empty `RemoteFrames`, including one set via null, should make any index a no-op. That already holds for non-negative indexes and now also holds for negative ones.

@@ -82,15 +82,19 @@
 		/// <summary>
 		/// Swaps a remote frame with the local frame.
 		/// </summary>
-		/// <param name="remoteFrameIndex">The index of the remote frame to swap.</param>
+		/// <param name="remoteFrameIndex">The index of the remote frame to swap. An index that is negative,
+		/// not less than the number of remote frames, or that points at an empty slot leaves the layout
+		/// unchanged.</param>
 		public void SwapLocalFrame(int remoteFrameIndex)
 		{
+			// LocalFrame is never null, so only the remote side needs resolving.
 			LayoutFrame localFrame = LocalFrame;
-			LayoutFrame[] remoteFrames = RemoteFrames;
-			// Only an upper bound is checked; a negative index still throws from the array access.
-			if (localFrame != null && remoteFrameIndex < remoteFrames.Length)
+			LayoutFrame remoteFrame = GetRemoteFrame(RemoteFrames, remoteFrameIndex);
+			// An index that names no remote frame makes this a silent no-op, whether it is negative,
+			// past the end or points at an empty slot in the array.
+			if (remoteFrame != null)
 			{
-				SwapFrames(localFrame, remoteFrames[remoteFrameIndex]);
+				SwapFrames(localFrame, remoteFrame);
 			}
 		}
 
@@ -99,15 +103,42 @@
 		/// </summary>
 		/// <param name="remoteFrameIndex1">The first frame index.</param>
 		/// <param name="remoteFrameIndex2">The second frame index.</param>
+		/// <remarks>
+		/// If either index is negative, not less than the number of remote frames, or points at an
+		/// empty slot, the layout is left unchanged.
+		/// </remarks>
 		public void SwapRemoteFrames(int remoteFrameIndex1, int remoteFrameIndex2)
 		{
+			// Both indexes are resolved against the same array, so a concurrent replacement of
+			// RemoteFrames cannot mix frames from two different arrays.
 			LayoutFrame[] remoteFrames = RemoteFrames;
-			// Both indexes are checked against the upper bound only; an out-of-range index makes
-			// this a silent no-op, while a negative one throws.
-			if (remoteFrameIndex1 < remoteFrames.Length && remoteFrameIndex2 < remoteFrames.Length)
+			LayoutFrame remoteFrame1 = GetRemoteFrame(remoteFrames, remoteFrameIndex1);
+			LayoutFrame remoteFrame2 = GetRemoteFrame(remoteFrames, remoteFrameIndex2);
+			// If either index names no remote frame (negative, past the end or an empty slot),
+			// this is a silent no-op. Swapping a frame with itself leaves it unchanged.
+			if (remoteFrame1 != null && remoteFrame2 != null)
 			{
-				SwapFrames(remoteFrames[remoteFrameIndex1], remoteFrames[remoteFrameIndex2]);
+				SwapFrames(remoteFrame1, remoteFrame2);
 			}
+		}
+
+		/// <summary>
+		/// Gets the remote frame at an index, or null if the index does not name a remote frame.
+		/// </summary>
+		/// <param name="remoteFrames">The remote frames to read from.</param>
+		/// <param name="remoteFrameIndex">The index of the remote frame.</param>
+		/// <returns>The remote frame, or null if the index is negative, not less than the number of
+		/// remote frames, or points at an empty slot.</returns>
+		private static LayoutFrame GetRemoteFrame(LayoutFrame[] remoteFrames, int remoteFrameIndex)
+		{
+			// Both ends of the range are checked, so a negative index is treated the same as one
+			// past the end instead of throwing from the array access.
+			if (remoteFrameIndex < 0 || remoteFrameIndex >= remoteFrames.Length)
+			{
+				return null;
+			}
+			// An empty slot comes back as null too, so callers skip it rather than fail in SwapFrames.
+			return remoteFrames[remoteFrameIndex];
 		}
 
 		/// <summary>
